The key tests should show that DisplayVersion alone decides which release goes into the file name, with ReleaseId used when it is absent. Today no pair of captures differs only in that element. The shared capture helper should make it optional, leaving existing callers' captures unchanged.

System takes one string of elements and wraps it in the fixed root, so any variation of a capture has to be spelled out in that string. The key test that ends with the cds assertion checks a Windows 11 capture named 8B4F_64_11.0.23H2.cab. That pins the release for one configuration, but it does not show what the name becomes when the same machine reports no DisplayVersion. If the choice between the two release elements went wrong, the cause would be hard to isolate.

I want two captures that are identical apart from that element, so a theory fits better than two more facts with copied XML. The element has to come and go per case, and the helper is the natural place for that: System gets an optional displayVersion, null by default, which it appends after the given elements. I considered building the element inside the test, but then the conditional would sit in the middle of the arrangement, and other tests that need the same variation would have to repeat it.

With one argument the helper still returns exactly the text it returns today, because null contributes an empty string. For example, passing only a SystemID element gives the same document before and after. Passing 22H2 as well puts a DisplayVersion element holding 22H2 just before the closing System tag. Callers in other test classes pass one argument, so they should compile unchanged.

The theory uses a 64-bit Windows 10 capture with ReleaseId 2009. With 22H2 the expected name is 8C12_64_10.0.22H2.cab; with null it is 8C12_64_10.0.2009.cab. I also pin the legacy name to 8C12_64_10.0.cab in both cases, since the existing comment says the legacy name has no release, so it should not move with DisplayVersion. Those expectations follow the naming pattern already asserted for 8B4F, but they still have to be checked by running the tests against TRKey.

@@ -20,9 +20,11 @@
             return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         }
 
-        internal static string System(string elements)
+        internal static string System(string elements, string displayVersion = null)
         {
-            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><ImagePal><Version>3</Version><SystemInfo><System>" + elements + "</System></SystemInfo></ImagePal>";
+            // A displayVersion, when given, follows the other elements.
+            string display = displayVersion == null ? "" : "<DisplayVersion>" + displayVersion + "</DisplayVersion>";
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><ImagePal><Version>3</Version><SystemInfo><System>" + elements + display + "</System></SystemInfo></ImagePal>";
         }
 
         [Fact]
@@ -44,6 +46,21 @@
             Assert.Equal("8B4F_64_11.0.23H2.cab", key.Filenames(".cab", out string legacy, out string cds));
             Assert.Equal("8B4F_64_11.0.cab", legacy);
             Assert.Equal("8B4F_cds.cab", cds);
+        }
+
+        [Theory]
+        [InlineData("22H2", "8C12_64_10.0.22H2.cab")]
+        [InlineData(null, "8C12_64_10.0.2009.cab")]
+        public void DisplayVersionAloneDecidesTheReleaseInTheName(string displayVersion, string name)
+        {
+            // The captures differ only in DisplayVersion; without it ReleaseId 2009 is the release.
+            // The legacy name has no release, so it is the same for both.
+            TRKey.Get(Xml(System("<SystemID>8C12</SystemID><OSVersion>10.0.19045</OSVersion><OSArchitecture>64-bit</OSArchitecture>" +
+                                 "<OSDescription>Microsoft Windows 10 Pro</OSDescription><ReleaseId>2009</ReleaseId>", displayVersion)),
+                      out TRKey key, WorkFlowType.AnalyzeImage);
+
+            Assert.Equal(name, key.Filenames(".cab", out string legacy, out _));
+            Assert.Equal("8C12_64_10.0.cab", legacy);
         }
 
         [Fact]
